The locations of the portfolio, storage, cache and dictionary files come from the registry, with the default database folder as the fallback. Today the fallback only applies when the value is missing. A value that is blank, or that stops at a folder or a drive, is handed out as if it were a file path, and a value that is not text makes the lookup throw. Callers then open, compare or restore against something that is not a file. Such values should be treated like missing ones, so the default file is used. Values that do name a file must come back exactly as registered.

The four properties PortfolioGDBFilePath, StorageGDBFilePath, CacheGDBFilePath and DictionaryFilePath all share one shape: cast the result of Registry.GetValue to string, then use ?? to fall back to a file under DatabaseFolder. The ?? operator only reacts to null, and Registry.GetValue gives null here only when the key or the value is absent. Everything else that may sit in the registry goes straight through, or fails at the cast.

Take CachePath present but empty. The cast succeeds, "" is not null, and CacheGDBFilePath returns "". A Path value of D:\Data\ in the portfolio key likewise comes back as D:\Data\, which is a folder and not Portfolio.gdb. If DictionaryPath was stored as a number, say 1, the boxed integer cannot be cast to string, and reading the property throws an InvalidCastException although a perfectly good default is at hand.

This does more harm than a failed open. The restore of the instrument database checks whether an archive entry's name contains Path.GetFileName of PortfolioGDBFilePath. For "" that file name is "", and every string contains the empty string, so every entry would pass as the portfolio database. On Windows the same happens with D:\Data\, because its file name is empty too. The comment over these properties also says the restore writes the files where the registry names them, so a value that names no file leaves it without a usable target.

The cure belongs where the value is read, not with each caller. The four properties repeat the same expression, so I want one private lookup that takes the key, the value name and the default file, and lets the registered text through only if it names a file. Reading with "as string" turns a value of another kind into null, which joins the missing case instead of throwing. The property names and their type stay as they are, so callers need no change.

For a value that ends at a folder I considered joining the default file name to it, so that D:\Data\ would give D:\Data\Portfolio.gdb. That guesses at what someone meant, and it could point at a file nobody ever placed there. The existing rule is simpler: the registry names the file, or the default folder holds it. I stick to that rule and only become stricter about what counts as naming a file.

How to tell that a path names a file needs some care. Path.GetFileName looks like the obvious test, but on the .NET Framework it throws for illegal characters, which would move a failure into the property getter. Under Mono it also treats a backslash as an ordinary character, a point the comment above DefaultDatabasePath already makes, so D:\Data\ would seem to have a file name. Looking at the last character avoids both: a backslash, a slash or a colon means the path stops at a folder or a drive. I drop trailing blanks for that test only, so D:\Data\ followed by a space is caught as well.

With this, an empty CachePath gives tscache.gdb in the Cache folder under DatabaseFolder, D:\Data\ as the portfolio Path gives Portfolio.gdb in DatabaseFolder, and a numeric DictionaryPath gives Dictionary.dat there. D:\Data\Portfolio.gdb still gives D:\Data\Portfolio.gdb, character for character, since the untrimmed registered text is what gets returned.

Some cases stay out of reach on purpose. D:\Data without a trailing separator cannot be told from a file without an extension by its text alone, so it is returned as it is today. Asking the disk would not settle it well, because a registered folder or file may not exist yet when the restore runs. The default path is now built on every read, even when it goes unused, but that is only a folder lookup and string joining. UnicodeDictionaryFilePath never consults the registry, so it needs nothing. The summary over the properties does need a word on values that name no file.

A test should pin down, for each of the four properties, a missing value, an empty one, one of blanks only, one ending in a backslash, a bare drive such as D:, a numeric value, and a full file path that must come back unchanged. Since the properties read the current user's key, such a test has to save and put back whatever is registered there.

@@ -16,6 +16,9 @@
         public const string ProductName = "AlviZo";
         public const string ProductVersion = "1.0.0.0";
 
+        /// <summary>The characters a path ends with when it stops at a folder or a drive.</summary>
+        private static readonly char[] FolderEndings = { '\\', '/', ':' };
+
         public static string ProductPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         public static string ProductApplicationName { get { return System.Reflection.Assembly.GetEntryAssembly().Location; } }
 
@@ -28,11 +31,14 @@
         /// </summary>
         public static string DefaultDatabasePath { get { return DatabaseFolder + "\\"; } }
         private static string DatabaseFolder { get { return Path.Combine(ProductApplicationDataPath, "Databases"); } }
-        /// <summary>The database files where the registry names them (the restore writes them there), else in the default folder.</summary>
-        public static string PortfolioGDBFilePath { get { return (string)Registry.GetValue(DatabasePortfolioRegistry, "Path", null) ?? Path.Combine(DatabaseFolder, "Portfolio.gdb"); } }
-        public static string StorageGDBFilePath { get { return (string)Registry.GetValue(DatabaseStorageRegistry, "Path", null) ?? Path.Combine(DatabaseFolder, "tsstorage.gdb"); } }
-        public static string CacheGDBFilePath { get { return (string)Registry.GetValue(DatabaseStorageRegistry, "CachePath", null) ?? Path.Combine(DatabaseFolder, "Cache", "tscache.gdb"); } }
-        public static string DictionaryFilePath { get { return (string)Registry.GetValue(DatabasePortfolioRegistry, "DictionaryPath", null) ?? Path.Combine(DatabaseFolder, "Dictionary.dat"); } }
+        /// <summary>
+        /// The database files where the registry names them (the restore writes them there), else in the default folder.
+        /// A registry value that names no file counts as a missing one.
+        /// </summary>
+        public static string PortfolioGDBFilePath { get { return RegisteredFilePath(DatabasePortfolioRegistry, "Path", Path.Combine(DatabaseFolder, "Portfolio.gdb")); } }
+        public static string StorageGDBFilePath { get { return RegisteredFilePath(DatabaseStorageRegistry, "Path", Path.Combine(DatabaseFolder, "tsstorage.gdb")); } }
+        public static string CacheGDBFilePath { get { return RegisteredFilePath(DatabaseStorageRegistry, "CachePath", Path.Combine(DatabaseFolder, "Cache", "tscache.gdb")); } }
+        public static string DictionaryFilePath { get { return RegisteredFilePath(DatabasePortfolioRegistry, "DictionaryPath", Path.Combine(DatabaseFolder, "Dictionary.dat")); } }
         public static string UnicodeDictionaryFilePath { get { return Path.Combine(DatabaseFolder, "DictionaryUnicode.dat"); } }
         public static string DefaultOPTDataPath { get { return Path.Combine(ProductApplicationDataPath, "OPTData"); } }
         public static string OPTDataPath { get { return DefaultOPTDataPath; } }
@@ -47,6 +53,30 @@
         public static string HotKeysFilePath { get { return Path.Combine(ProductApplicationDataPath, "HotKeys.xml"); } }
         public static string HistoryLoaderSchedulerPath { get { return Path.Combine(ProductApplicationDataPath, "HistoryLoaderScheduler.xml"); } }
         public static string ASCIIExportSchedulerPath { get { return Path.Combine(ProductApplicationDataPath, "ASCIIExportScheduler.xml"); } }
+
+        /// <summary>
+        /// The file a registry value names, exactly as registered, else the default file. A value that is no text, is
+        /// blank or stops at a folder or a drive names no file.
+        /// </summary>
+        private static string RegisteredFilePath(string registryKey, string valueName, string defaultFilePath)
+        {
+            string registered = Registry.GetValue(registryKey, valueName, null) as string;
+            return NamesFile(registered) ? registered : defaultFilePath;
+        }
+
+        /// <summary>
+        /// Whether the path goes on to a file name. Only its last character is looked at: Path.GetFileName can throw on
+        /// illegal characters, and under Mono it takes a closing backslash for a part of the name.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string trimmed = path.TrimEnd();
+            return trimmed.LastIndexOfAny(FolderEndings) != trimmed.Length - 1;
+        }
 
         /// <summary>The product's key under HKEY_CURRENT_USER, as Registry.CurrentUser.OpenSubKey takes it.</summary>
         public static string ProductRegistry { get { return "Software\\" + CompanyName + "\\" + ProductName; } }
